Building a joined tree depends on the call stack at present. A very deep tree can exhaust it, and a builder that ends up somewhere below itself always does. In both cases the process dies with a stack overflow that no caller can catch. Building should work at any depth that memory allows, and a builder placed below itself should fail with an ordinary InvalidOperationException. Child order, and the use of one builder under several parents, must stay as they are.

Build creates a JoinedNode from the data the builder holds, then goes through childBuilderList, calls Build on each child and passes the result to AddChildNode. Every level of the tree is therefore one more nested call. Nothing bounds that nesting, and AddChild stores whatever it is given without looking at it, so the shape of the tree alone decides how much stack is used.

Two shapes are harmful. A long chain of single children needs as many nested calls as it has levels, and at some depth, which depends on the thread's stack size, that is too many. A loop is worse: if builder a has child b and b has child a, a.Build() calls b.Build(), which calls a.Build() again, without end. Either way .NET raises a StackOverflowException, which ordinary code cannot catch, so one wrongly linked builder takes down the whole process instead of failing one operation.

I want to keep the traversal exactly as it is and only move its bookkeeping off the call stack. Each builder under construction gets a small BuildStep that holds the builder, the node built so far and the index of the next child. Build works on the current step: if a child remains, it pushes the step and starts one for the child; if none remains, the node is finished, so it pops the parent step and adds the node there. When no parent step is left, the finished node is the root and is returned.

An explicit stack alone would turn the loop case into memory growth without end, so the loop has to be recognised. I keep a set of the builders that are currently open, meaning those on the path from the root to the current step. If a child is already in that set, it is its own ancestor and Build throws InvalidOperationException. A builder leaves the set once its node is finished. This matters because the same builder under two parents, or twice under one parent, is legal today and yields a node for each place; a set of everything ever visited would wrongly reject it.

Checking in AddChild instead would report the mistake closer to its source, but it would mean searching the added builder's whole subtree for the parent on every call. When a tree is assembled from the leaves upwards, that repeats the same walk at each level. A single parent reference would be cheaper but cannot describe a builder with several parents. Build visits every builder anyway, so the check costs one set operation on entering a child and one on leaving. The comment on AddChild should say that a loop is accepted there and refused later.

Take a root with children A and B, where A has a child A1. Today the root node is created, then A, then A1; A1 is added to A, A to the root, and finally B is built and added. With the steps the sequence is the same: root is pushed, A is pushed, A1 finishes and is added to A, A finishes and is added to the root, then B follows. For a and b pointing at each other, the present code never returns. The new code opens a, opens b, finds a already open and throws.

Tests should pin down child order across at least two levels, a builder shared by two parents, a builder added to itself, the two-builder loop, and a single chain of perhaps a hundred thousand levels. The last one also depends on AddChildNode and the JoinedNode constructor not descending into the child they receive. They probably only store it, but that still has to be checked, and the test should not walk the result recursively itself. The comment on Build speaks of recursion, so it has to change too and should name the new exception.

@@ -5,6 +5,7 @@
  */
 namespace JalneTia.PcSync.Logic.Sync.Core.Node
 {
+    using System;
     using System.Collections.Generic;
     using PcSync.Logic.Sync.ClientScan.Contracts.Node;
     using PcSync.Logic.Sync.Common.Contracts.Immutable.Node;
@@ -34,26 +35,64 @@
         public IServerScanNode ServerScanNode { get { return data.ServerScanNode; } set { data = data.SetServerScanNode(value); } }
         public WorkflowState WorkflowState { get { return data.WorkflowState; } set { data = data.SetWorkflowState(value); } }
 
+        /// <summary>
+        /// One builder may be added to several parents and is then built once for each place.
+        /// A builder that ends up below itself is accepted here but refused by Build.
+        /// </summary>
         public void AddChild(JoinedNodeBuilder childBuilder)
         {
             childBuilderList.Add(childBuilder);
         }
 
         /// <summary>
-        /// Children are built recursively in the order they were added. AddChildNode returns a
+        /// Children are built depth first in the order they were added. Open builders are kept on
+        /// an explicit stack, so a deep tree does not exhaust the call stack. A builder that is its
+        /// own descendant causes an InvalidOperationException. AddChildNode returns a
         /// node, so result is reassigned at each step. Changes made to a builder after Build do not
         /// reach a node already built, because each node receives the immutable data held at that
         /// moment.
         /// </summary>
         public IJoinedNode Build()
         {
-            IJoinedNode result = new JoinedNode(data);
-            foreach (var childBuilder in childBuilderList)
+            var openSteps = new Stack<BuildStep>();
+            var openBuilders = new HashSet<JoinedNodeBuilder> { this };
+            var step = new BuildStep(this);
+            while (true)
             {
-                var childNode = childBuilder.Build();
-                result = result.AddChildNode(childNode);
+                var childBuilders = step.Builder.childBuilderList;
+                if (step.NextChildIndex < childBuilders.Count)
+                {
+                    var childBuilder = childBuilders[step.NextChildIndex++];
+                    if (!openBuilders.Add(childBuilder))
+                    {
+                        throw new InvalidOperationException("A builder cannot be its own descendant.");
+                    }
+                    openSteps.Push(step);
+                    step = new BuildStep(childBuilder);
+                    continue;
+                }
+                openBuilders.Remove(step.Builder);
+                if (openSteps.Count == 0)
+                {
+                    return step.Result;
+                }
+                var childNode = step.Result;
+                step = openSteps.Pop();
+                step.Result = step.Result.AddChildNode(childNode);
             }
-            return result;
+        }
+
+        private class BuildStep
+        {
+            public BuildStep(JoinedNodeBuilder builder)
+            {
+                Builder = builder;
+                Result = new JoinedNode(builder.data);
+            }
+
+            public JoinedNodeBuilder Builder { get; private set; }
+            public IJoinedNode Result { get; set; }
+            public int NextChildIndex { get; set; }
         }
     }
 }
